When a run passes the last checkpoint, the HUD hides the checkpoint bar but never shows the endless-state marker, so that area is left empty for the rest of the run. The marker only appears if the HUD starts while the player is already past the last checkpoint. The HUD should show exactly one of the two at all times: the bar while a next checkpoint exists, the marker otherwise.

Two places in the screen decide between the checkpoint bar and the endless marker, and they disagree. In Start, when CurrentLevelCheckpointIndex + 1 is below LevelManager.Checkpoints.Count, it turns sliderParent on and endlessStateObject off. Otherwise it does the reverse. UpdateTimed runs the same test from FixedUpdate during play, but it only ever touches sliderParent. It turns the bar on in the first branch and off in the else branch, and it never touches endlessStateObject. So the marker's visibility is fixed at whatever Start chose.

For example, take a level with three checkpoints where the run begins at index 1. Start sees 1 + 1 < 3, so the bar is shown and the marker is hidden. When the player reaches index 2, the test becomes 3 < 3, which is false, and UpdateTimed hides the bar. The marker stays hidden, so the HUD shows neither. Under the new lines, the same frame hides the bar and shows the marker, which matches what Start would have shown if the run had begun at index 2. The opposite move also works. If the index ever drops back below the last checkpoint, the first branch hides the marker again when it shows the bar.

I could just add endlessStateObject.SetActive calls to both branches of UpdateTimed. But then the pairing rule would be written out twice, and that duplication is exactly how the two places drifted apart. Instead I am adding one small private method, SetEndlessState(bool endless), that sets sliderParent to !endless and endlessStateObject to endless. Start and both branches of UpdateTimed call it. Start passes the negated test (index + 1 >= count), so its result is unchanged for both cases. The method is private and its name is new, so no caller is affected. Other code only shows and looks up the HUD screen and never touches these objects.

Cost stays the same. UpdateTimed already called SetActive on sliderParent on every throttled pass, and now it makes one more SetActive call on the marker, which Unity ignores when the state already matches. Nothing else in UpdateTimed changes. The slider value, the checkpoint text caching and the booster timer block are untouched, and the existing comment about endless state is extended rather than contradicted. When the run turns endless, checkpointText may keep the old target distance, but it is hidden along with the bar.

A test should cover both Start cases (bar only, marker only) and then the transition: begin with a next checkpoint, move CurrentLevelCheckpointIndex to the last entry, run UpdateTimed after the 0.025 second throttle has passed, and check that sliderParent is inactive and endlessStateObject is active. The reverse transition should flip both back. The rule to pin down is that the two objects are never active together and never inactive together while the game is running.

@@ -82,24 +82,23 @@
         hintParent.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows either the checkpoint bar or the endless-state marker, never both. Used by Start and
+    /// by UpdateTimed, so the HUD switches to the marker when the last checkpoint is passed mid-run.
+    /// </summary>
+    void SetEndlessState(bool endless)
+    {
+        // The Checkpoint Distance Bar is active only while a next checkpoint exists.
+        sliderParent.SetActive(!endless);
+        // The endless state marker is visible exactly when the bar is not.
+        endlessStateObject.SetActive(endless);
+    }
+
     private void Start()
     {
         // Index + 1 below the checkpoint count means a next checkpoint exists; otherwise the run
         // is past the last one and is endless.
-        if (PersistentSingleton<PlayerData>.Instance.CurrentLevelCheckpointIndex + 1 < LevelManager.Checkpoints.Count)
-        {
-            // Activates the Checkpoint Distance Bar and sets it to Active.
-            sliderParent.SetActive(true);
-            // Disables endless state visibility
-            endlessStateObject.SetActive(false);
-        }
-        else
-        {   
-            // Disables the Checkpoint Distance Bar and sets it to Inactive
-            sliderParent.SetActive(false);
-            // Allows endless state visibility
-            endlessStateObject.SetActive(true);
-        }
+        SetEndlessState(PersistentSingleton<PlayerData>.Instance.CurrentLevelCheckpointIndex + 1 >= LevelManager.Checkpoints.Count);
 
         if (PersistentSingleton<GameManager>.Instance.IsBoosterActive)
         {
@@ -159,12 +158,13 @@
                     previousSliderDistance = (int) PlayerData.currentFloatDistance;
                 }
                 
-                sliderParent.SetActive(true);
+                SetEndlessState(false);
             }
             else
             {
-                // When we are on Endless state, there is no realistic form to display progress between Checkpoints.
-                sliderParent.SetActive(false);
+                // When we are on Endless state, there is no realistic form to display progress between Checkpoints,
+                // so the bar gives way to the endless state marker.
+                SetEndlessState(true);
             }
 
             if (PersistentSingleton<GameManager>.Instance.IsBoosterActive)
